Building the row key and the default SKU query in SkuDummyListManager takes more steps than either job needs, and the reload is nested around the ordinary return. Make both read plainly so the load rule is easy to check, with keys, query text and returned lists unchanged.

The row parser gets its key in three moves: it reads the column into an object local, turns that into a string local, then assigns the string to another object local. The first two names are only stepping stones, and a reader has to follow all three to learn that the key is simply the column's text. getDefaultSkuList has the same trouble. It creates a fully qualified StringBuilder for a single AppendFormat call and converts it straight back to a string, all inside a block whose condition describes the unusual case.

For the key, I read the column and call ToString in one expression, and keep the nKey local as an object so what follows it is unaffected. For the query, string.Format says exactly what is meant: one template, one argument. A StringBuilder earns its place when text is assembled in pieces, which does not happen here. Plain concatenation would also work, but string.Format keeps the existing template intact. I also turn the condition around so a filled list returns at once and the reload follows unindented. The comment above it then needs to state the two cases in that order.

An item id of 1001 gives the key "1001" today and still does; a DBNull value gives an empty string both ways. With "content_item_sku" as the table name, both forms produce "SELECT * FROM content_item_sku". The inverted test has to be the exact opposite: null or a count of 0 still goes to the query, while a count of 3 returns the same list instance without one.

IAPInstance takes the returned list directly, so the return type and the instance reuse matter, and neither moves. A test should pin the string key for a numeric column, the exact query text, one load for a null list and for an empty one, and no load when the list already has an entry.

@@ -62,9 +62,7 @@
     {
         // The returned key is the item_id column's value as a string, so an item id of 1001 gives
         // the key "1001" whatever the column type.
-        object nObjUID = _cDataRow[ m_arrTableKey[ _nType ] ];
-        string strUID = nObjUID.ToString();
-        object nKey = strUID;
+        object nKey = _cDataRow[ m_arrTableKey[ _nType ] ].ToString();
 
         _out = new T();
         IAPSku tInfo = _out as IAPSku;
@@ -83,14 +81,13 @@
 
     public List<IAPSku> getDefaultSkuList()
     {
-        // A null or empty list triggers a full reload of the table, and a filled list is returned
-        // as is.
-        if( m_cSkuDummyList == null || m_cSkuDummyList.Count <= 0 )
-        {
-            System.Text.StringBuilder tmpSB = new System.Text.StringBuilder();
-            tmpSB.AppendFormat( "SELECT * FROM {0}", m_arrTableName[ 0 ] );
-            m_cSkuDummyList = ( List<IAPSku> )getListItem<IAPSku>( 0, 0, tmpSB.ToString() );
-        }
+        // A filled list is returned as is, and a null or empty list triggers a full reload of the
+        // table.
+        if( m_cSkuDummyList != null && m_cSkuDummyList.Count > 0 )
+            return m_cSkuDummyList;
+
+        string strQuery = string.Format( "SELECT * FROM {0}", m_arrTableName[ 0 ] );
+        m_cSkuDummyList = ( List<IAPSku> )getListItem<IAPSku>( 0, 0, strQuery );
         return m_cSkuDummyList;
     }
 }
